When a payment API call fails, the error message is only readable if the body is in Problem Details form (title/detail/details). Other error bodies fall through to the raw JSON, cut to 500 characters. That covers bodies shaped as a code plus a message (at the root or inside an "error" object), a plain string "error", and validation errors listed under "errors" as an array or a field-to-messages dictionary. Admins and logs then get a JSON dump instead of a sentence. Those shapes should give a clear "code: message" or "field: message" text. Problem Details handling must stay exactly as it is.

Every 4xx and 5xx that is not retried goes through MapError. MapError parses the body into a JToken and, for objects, asks ReadError for a title and a details string. ReadError picks a root: the "clientError" object if there is one, otherwise the body itself. It reads "title" and "detail" from that root, with "detail" and "details" on the body as fallbacks, and collects items from a "details" array. If no details string comes out, MapError uses the trimmed body, capped at 500 characters, and puts the title in front when there is one that the text does not already contain.

That works for Problem Details and nothing else. Take a 400 whose body is {"code":"99","message":"Invalid signature"}. ReadError finds no title, no detail, no details and no array, so it returns (null, null). MapError then builds the exception message "400 {"code":"99","message":"Invalid signature"}". The text is there, but wrapped in JSON and possibly truncated. The same thing happens when the code and message sit inside an "error" object, or when the body is just {"error":"..."}.

Validation errors are the second gap. An ASP.NET-style validation problem looks like {"title":"One or more validation errors occurred.","status":400,"errors":{"Amount":["The field Amount must be positive."]}}. Today the title is found, but "errors" is ignored. The details fall back to the whole body, which already contains the title, so the message reads "400 " followed by the raw JSON. A list of error objects under "errors" is ignored the same way. Yet that list has exactly the shape ReadError already handles under "details".

I want to keep one rule strict: Problem Details must behave exactly as before. So the code/message fallback only runs when the existing logic leaves the detail empty. The code/message lookup sits inside a check on string.IsNullOrWhiteSpace(detail), placed right after detail is first computed. A body with "detail" or "details" never reaches it.

I will not switch the root to the "error" object. It is tempting to extend the root chain to clientError, then error, then the body. But that would move where "title" is read for bodies that carry both a top-level title and an error object. Instead I look up "message" and "code" in order: the root, then the "error" object, then the body. When no message is found, I use a string "error" on the body. The code goes into the detail text, as "code: message", not into the title. The title is handed to the exception as its own field, and other code may well rely on it meaning the Problem Details title. If the message already contains the code, I don't repeat it. If there is a code but no message, I leave detail empty, so MapError still shows the raw body rather than a bare number.

Code and message must be plain values. GetJsonText turns objects and arrays into JSON text, and I don't want {"message":{...}} dumped as text. So I add a small private helper, GetScalarText. It returns GetJsonText of a named property only when that property is a JValue, and returns null when the source object itself is null. The null case matters because the "error" lookup yields null whenever there is no such object.

For the validation list, I turn the existing loop into a loop over the two names "details" and "errors" on the root. Both go through the same item handling, so jsonPath prefixes and plain-string items work the same for both. For object items I add "message" as a last fallback after "detail" and "title", again only as a scalar. An object item with only a message is common in validation lists, and today it is silently dropped. For "details" arrays this only adds items that used to be skipped. An array that already produced items produces the same ones.

The dictionary form needs its own branch after the loop, taken when root["errors"] is a JObject. For each property, I treat an array value as a list of messages and any other value as a single message. String messages go through GetJsonText, and object messages yield "detail" or a scalar "message". Each non-null text becomes "field: text", or just the text if the property name is blank. The one-message case needs care with types. A JArray and a one-element JToken array share no common type for the conditional, so I cast to IEnumerable<JToken> explicitly rather than depend on target typing. All these items go into detailItems. The existing join logic then applies unchanged: "; " when no detail was found, and "detail: items." with Distinct when one was.

With the new lines, the first example gives the details "99: Invalid signature". The title stays null, so the exception message is "400 99: Invalid signature". The validation example gives the details "Amount: The field Amount must be positive.". MapError sees that the title is not contained in it, prefixes it, and produces "400 One or more validation errors occurred.: Amount: The field Amount must be positive.". A body like {"error":"invalid_request"} gives "400 invalid_request" instead of the quoted JSON.

Some edge cases. A null or non-scalar "error" value is skipped by GetScalarText, and the body fallback still applies. A JSON null message inside a validation array goes through GetJsonText, which returns null for null tokens, so it adds nothing. A body with both "detail" and an errors dictionary keeps its detail and gets the field items appended after a colon, just as "details" arrays are handled today. ReadError keeps its public signature and tuple shape. Its callers only see better text for the newly supported shapes. Problem Details bodies still give the same title and details. MapError itself needs no change, and neither do its 500-character body fallback and its comment. Both still describe what happens when nothing readable is found.

A test should pin these down through MapError, by answering a credit call with a 400. It should cover the code/message body at the root and nested under "error", the string "error" body, an errors dictionary with both an array value and a single string value, and an errors array with message-only items. It should also check that a plain Problem Details body with title and detail produces the same message as before. And a body with only a code should still fall back to the raw body.

@@ -212,9 +212,18 @@
             return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
+        // Input: obiect JSON optional + nume camp; output: textul valorii scalare sau null.
+        // De ce: campurile code/message/error pot fi si obiecte; doar valorile simple intra in mesaj.
+        private static string? GetScalarText(JObject? source, string name)
+        {
+            return source?[name] is JValue value ? GetJsonText(value) : null;
+        }
+
         public static (string? Title, string? Details) ReadError(JObject? obj)
         {
             // JSON Problem Details + clientError/details fallback.
+            // Accepta si forma {code, message} (la radacina sau in obiectul "error"), {"error": "text"}
+            // si lista/dictionarul "errors" de validare.
             if (obj == null)
             {
                 return (null, null);
@@ -225,15 +234,34 @@
             string? title = GetJsonText(root["title"]);
             string? detail = GetJsonText(root["detail"]) ?? GetJsonText(obj["detail"]) ?? GetJsonText(obj["details"]);
 
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                // Forma {code, message}: folosita doar daca lipsesc campurile Problem Details.
+                JObject? errorObject = obj["error"] as JObject;
+                string? message = GetScalarText(root, "message") ?? GetScalarText(errorObject, "message")
+                    ?? GetScalarText(obj, "message") ?? GetScalarText(obj, "error");
+                string? code = GetScalarText(root, "code") ?? GetScalarText(errorObject, "code") ?? GetScalarText(obj, "code");
+                if (message != null)
+                {
+                    detail = code != null && !message.Contains(code, StringComparison.Ordinal) ? $"{code}: {message}" : message;
+                }
+            }
+
             List<string> detailItems = new();
-            if (root["details"] is JArray detailsArray)
-            {
-                foreach (JToken item in detailsArray)
+            // "details" (Problem Details extins) si "errors" (lista de validare) au aceeasi forma.
+            foreach (string arrayName in new[] { "details", "errors" })
+            {
+                if (root[arrayName] is not JArray itemsArray)
+                {
+                    continue;
+                }
+
+                foreach (JToken item in itemsArray)
                 {
                     if (item is JObject jo)
                     {
                         string? jsonPath = GetJsonText(jo["jsonPath"]);
-                        string? itemDetail = GetJsonText(jo["detail"]) ?? GetJsonText(jo["title"]);
+                        string? itemDetail = GetJsonText(jo["detail"]) ?? GetJsonText(jo["title"]) ?? GetScalarText(jo, "message");
                         if (!string.IsNullOrWhiteSpace(itemDetail))
                         {
                             detailItems.Add(string.IsNullOrWhiteSpace(jsonPath) ? itemDetail : $"{jsonPath}: {itemDetail}");
@@ -250,6 +278,27 @@
                 }
             }
 
+            // Dictionarul de validare {"errors": {"camp": ["mesaj"]}}.
+            if (root["errors"] is JObject errorsObject)
+            {
+                foreach (JProperty property in errorsObject.Properties())
+                {
+                    IEnumerable<JToken> messages = property.Value is JArray messageArray
+                        ? (IEnumerable<JToken>)messageArray
+                        : new[] { property.Value };
+                    foreach (JToken messageToken in messages)
+                    {
+                        string? text = messageToken is JObject mo
+                            ? GetJsonText(mo["detail"]) ?? GetScalarText(mo, "message")
+                            : GetJsonText(messageToken);
+                        if (text != null)
+                        {
+                            detailItems.Add(string.IsNullOrWhiteSpace(property.Name) ? text : $"{property.Name}: {text}");
+                        }
+                    }
+                }
+            }
+
             if (detailItems.Any())
             {
                 detail = string.IsNullOrWhiteSpace(detail)
